When the marquee queue grows past 15 entries, five waiting messages are thrown away without regard to what they are. An award that tips the queue over the limit is itself the first to go, so the player never sees it. Awards should outlast ordinary messages: shed ordinary ones first, and give up awards only when nothing else is waiting, and then only enough to get back to the limit. The limit and the number shed should also be adjustable in the Inspector, defaulting to today's 15 and 5. Queues holding only ordinary messages must behave as they do now.

Both public add methods finish with the same overflow block. Once the text list holds more than 15 entries, it calls RemoveAt with 1, 2, 3, 4 and 5 on the text list and then on the flag list. Because each call shifts the later items down, the entries that go are the ones that stood at 1, 3, 5, 7 and 9. Index 0, the message on screen, is kept. Nothing in the block looks at the flag, although the flag is exactly what separates an award from an ordinary message.

That matters most in AddAwardMessage. When the queue is not empty, it inserts the award at index 1 so that it plays next. The overflow check follows, and its first call removes index 1. So an award that takes the queue from 15 to 16 entries is inserted and discarded within the same call. The marquee is busiest precisely when this happens, and the message given priority is the one certain to be lost.

Here it is with values. Say the queue holds h on screen and o1 to o14 waiting, all ordinary, and an award a arrives. The list becomes h, a, o1 to o14, which is 16 entries. Today the entries at 1, 3, 5, 7 and 9 are a, o2, o4, o6 and o8, so 11 entries remain and a is not among them. The caller gets no sign of it, since the method returns nothing.

Under the new rule, the walk over waiting entries starts at index 1, finds the true flag on a and moves on. At index 2 it removes o1, then steps past the neighbour that slid into its place, and carries on the same way through o3, o5, o7 and o9. Again 11 entries remain, but a is still at index 1 and still plays straight after h. The amount of relief is unchanged; only the choice of entries differs.

The smallest cure would be to trim before inserting the award, or to start the five removals at index 2. Either would save the newest award, but not an older one still waiting when the next overflow comes. AddLedMessageText has the same blind spot: a batch of ordinary text can push out an award queued earlier. The flag list already records what is needed to decide properly, so I consult it rather than juggle positions.

I want queues without awards to come out exactly as before, which is why the walk leaves a gap after each removal instead of taking the first five ordinary entries. With m0 to m15, all ordinary, it drops m1, m3, m5, m7 and m9, the same set the fixed calls drop now. Removing a solid run would be slightly simpler, but it would cut a contiguous hole in a sequence of messages, and spreading the loss seems a property worth keeping.

One walk may not find enough ordinary entries because of that gap. Suppose h is followed by twelve awards and then o1, o2 and o3. The first walk drops o1 and o3 and steps over o2; a second walk drops o2; a third finds nothing and the loop stops. Every walk that meets an ordinary waiting entry removes at least the first one it meets, so the repetition always makes progress and must end. That queue finishes at 13 entries with all twelve awards intact.

Awards cannot be kept without limit, or a burst of them would grow the lists for as long as it lasted. When only awards are waiting, I take them from the back, because those would be shown last, and I stop as soon as the count is at the limit. With h, fourteen waiting awards and one new award, 16 entries become 15: a single award from the tail is lost and the new one survives at index 1. Today the same situation costs five awards, the newest included.

The numbers 15 and 5 move into public fields, which fits how this component already exposes RunSpeed and FadeInOutSpeed for tuning. Existing scenes have no saved value for the new fields, so Unity leaves the initialisers in place and they start with today's figures. The two need to be separate settings, since someone who lowers the limit to 6 will probably want to shed fewer than five at a time.

Making them adjustable means odd values have to be harmless. The fixed RemoveAt calls are only safe because more than 15 entries are known to be present; with a low limit they could run past the end of the list. The walk checks its index against the current count on every step, and the removal from the back requires more than one entry, so even a limit of 0 leaves the message at index 0 alone. A drop count of 0 skips both loops and amounts to no trimming, which I state in the field's description.

I deliberately keep the shedding capped per add. If a caller hands over 30 ordinary messages while the queue is empty, today 25 remain, and that still holds: the ordinary walk uses up the five, and the loop over the tail does not run because the count is spent. Cutting straight down to 15 would be a stricter meaning of the limit, but it would discard ten more messages than now, and nothing about protecting awards calls for it. The description should therefore speak of when trimming starts, not promise a hard ceiling.

The two lists are only useful while their indexes agree, so removing an entry becomes one small step that touches both. It replaces two mirrored runs of five calls in each method, where one missed number would attach a flag to the wrong text. With both add methods sharing a single trimming rule, they cannot drift apart either. View uses AddLedMessageText with an array and AddAwardMessage with one string; both signatures stay as they are, so those calls need no attention.

The surrounding comments need to follow. The one explaining how five shifting calls hit indexes 1, 3, 5, 7 and 9 no longer describes anything there, so its point about the gap belongs beside the walk. The flag's description should say that it now affects trimming as well as colour, and the file header should mention the overflow rule. I leave the insertion at index 1 alone: a later award still goes ahead of an earlier one, and changing that order is a separate question.

A test should pin the ordinary queue first: sixteen entries must lose precisely those at 1, 3, 5, 7 and 9. Next comes the award arriving at a full queue, which must still be at index 1 afterwards with its flag true. An ordinary add that overflows while an older award waits should leave that award in place, and a queue of awards should lose only one entry when it reaches 16. In every case both lists should have equal length and index 0 should be untouched, also with a very small limit.

@@ -2,6 +2,7 @@
  * Shows queued messages in a marquee one at a time. Each message drops into view, holds, then
  * scrolls out, and the backdrop fades away when the queue runs dry. Two parallel lists hold the
  * text and a flag per entry, and every add or remove touches both so their indexes stay aligned.
+ * When the queue grows past MaxMessages, waiting ordinary messages are dropped before awards.
  * Update steps through LedMsgState: 0 hides the backdrop, 1 fades it in, 2 loads and holds the
  * head message, 3 scrolls it out, 5 clears and fades out, and 6 waits until a new message is
  * added.
@@ -21,7 +22,8 @@
         List<string> saveLedMessageText = new List<string>();
         /// <summary>
         /// Parallel to saveLedMessageText: true marks an award message drawn in yellow, false an
-        /// ordinary one drawn in white.
+        /// ordinary one drawn in white. When the queue overflows, entries with a false flag are
+        /// dropped first.
         /// </summary>
         List<bool> setLedMessage = new List<bool>();
         private int LedMsgState = 0;
@@ -39,6 +41,18 @@
         /// </summary>
         public float RunSpeed = 1f;
         public float FadeInOutSpeed = 1f;
+
+        /// <summary>
+        /// Queue length, counting the message on screen, above which an add starts dropping
+        /// waiting messages.
+        /// </summary>
+        public int MaxMessages = 15;
+        /// <summary>
+        /// Most messages a single add may drop once the queue is over MaxMessages. 0 turns the
+        /// dropping off. Lower it together with MaxMessages, or one overflow can empty the queue
+        /// of ordinary messages.
+        /// </summary>
+        public int OverflowDropCount = 5;
 
         // Use this for initialization
         void Start()
@@ -57,6 +71,67 @@
             LedMsgDownState();
         }
 
+        /// <summary>
+        /// Drops up to OverflowDropCount waiting messages when the queue is over MaxMessages.
+        /// Index 0, the message on screen, always stays.
+        /// </summary>
+        void TrimWaitingMessages()
+        {
+            if (saveLedMessageText.Count <= MaxMessages)
+            {
+                return;
+            }
+
+            // One walk leaves gaps, so a queue with few ordinary messages can need several walks
+            // before all of them are gone.
+            int dropped = 0;
+            while (dropped < OverflowDropCount)
+            {
+                int removed = DropOrdinaryMessages(OverflowDropCount - dropped);
+                if (removed == 0)
+                {
+                    break;
+                }
+                dropped += removed;
+            }
+
+            // Any drops left over mean only awards are waiting. They go from the back, and only
+            // until the queue fits again.
+            while (dropped < OverflowDropCount && saveLedMessageText.Count > MaxMessages && saveLedMessageText.Count > 1)
+            {
+                RemoveMessageAt(saveLedMessageText.Count - 1);
+                dropped++;
+            }
+        }
+
+        /// <summary>
+        /// Walks the waiting messages once, drops at most limit ordinary ones and returns how
+        /// many were dropped.
+        /// </summary>
+        int DropOrdinaryMessages(int limit)
+        {
+            int removed = 0;
+            int index = 1;
+            while (index < saveLedMessageText.Count && removed < limit)
+            {
+                if (!setLedMessage[index])
+                {
+                    RemoveMessageAt(index);
+                    removed++;
+                }
+                // After a removal the next entry has moved to index, so this steps over it. In a
+                // queue without awards the entries first at 1, 3, 5, 7 and 9 are dropped.
+                index++;
+            }
+            return removed;
+        }
+
+        void RemoveMessageAt(int index)
+        {
+            saveLedMessageText.RemoveAt(index);
+            setLedMessage.RemoveAt(index);
+        }
+
         public void AddLedMessageText(string[] Message)
         {
             // Setting state 1 here is what wakes the marquee from state 6, which Update never
@@ -67,21 +142,7 @@
                 setLedMessage.Add(false);
             }
 
-            // RemoveAt shifts later items down after each call, so these five calls drop the
-            // entries first at 1, 3, 5, 7 and 9 and keep index 0, the message on screen.
-            if (saveLedMessageText.Count > 15)
-            {
-                saveLedMessageText.RemoveAt(1);
-                saveLedMessageText.RemoveAt(2);
-                saveLedMessageText.RemoveAt(3);
-                saveLedMessageText.RemoveAt(4);
-                saveLedMessageText.RemoveAt(5);
-                setLedMessage.RemoveAt(1);
-                setLedMessage.RemoveAt(2);
-                setLedMessage.RemoveAt(3);
-                setLedMessage.RemoveAt(4);
-                setLedMessage.RemoveAt(5);
-            }
+            TrimWaitingMessages();
 
         }
 
@@ -90,7 +151,7 @@
             if (saveLedMessageText.Count > 0)
             {
                 // An award message goes to index 1, right behind the one showing, so it plays next
-                // with a true flag.
+                // with a true flag. The flag also protects it in TrimWaitingMessages below.
                 saveLedMessageText.Insert(1, Message);
                 setLedMessage.Insert(1, true);
             }
@@ -99,19 +160,7 @@
                 setLedMessage.Add(true);
             }
 
-            if (saveLedMessageText.Count > 15)
-            {
-                saveLedMessageText.RemoveAt(1);
-                saveLedMessageText.RemoveAt(2);
-                saveLedMessageText.RemoveAt(3);
-                saveLedMessageText.RemoveAt(4);
-                saveLedMessageText.RemoveAt(5);
-                setLedMessage.RemoveAt(1);
-                setLedMessage.RemoveAt(2);
-                setLedMessage.RemoveAt(3);
-                setLedMessage.RemoveAt(4);
-                setLedMessage.RemoveAt(5);
-            }
+            TrimWaitingMessages();
 
         }
 
